The 4101 settlement record leaves every consistency rule to whoever fills it. The admission and discharge department codes each live in two properties, and so does the settlement period, and callers have to write both by hand. Surgery rows are numbered with a text `xh`, so "10" sorts before "2". Nothing keeps `oprn_oprt_code_cnt` equal to the number of rows, and nothing ensures that exactly one row is the main operation.

The record should offer ways to fill each twin pair in one step. It should also put a list of surgery rows into order, renumber them, settle the main-operation flag and derive the count. It must add no new properties, so mapped and serialized output stays as it is.

Today the settlement record is a flat bag of string auto-properties, and the file header says so plainly. Nothing in `SetlinfoModel` ties one member to another. Nothing ties it to `OprninfoModel` either. The doc comments go further and list the weak spots. `adm_dept_code`/`adm_dept_codg` and `dscg_dept_code`/`dscg_dept_codg` are independent strings. `setl_begn_date`/`setl_end_date` sit beside `setl_begndate`/`setl_enddate`, and filling one pair leaves the other null. `oprn_oprt_code_cnt` is a stored string that nothing keeps in step with the surgery rows. `xh` is text, so it sorts textually. And nothing enforces a single `main_oprn_flag`.

The program already works around the department pair. One caller assigns `adm_dept_code` and then `adm_dept_codg` from the same `IybPublic.GetKsbm(...)` expression, on two lines. That pattern is easy to break when someone edits only one of the two lines. The surgery-row problems are the same kind of thing but worse, because the rule involves counting and ordering. Every builder of the list probably re-implements it, or forgets it.

I want the record to own these rules, so they are written once. The obvious alternative is to add a `List<OprninfoModel>` property to `SetlinfoModel` and make the count a computed property. The header and the naming comment rule that out. Property names are what name-based mapping and reflection see, and the record is probably serialized as the request body. A new list property would appear in that output, and turning the count into a getter-only property would change what it serializes and what can be assigned to it. So I add only methods and private constants. Methods are invisible to property-based mapping, and private constants are not public members, so the payload stays the same.

For the twin fields I add `SetAdmDeptCode`, `SetDscgDeptCode` and `SetSetlPeriod`. Each writes one value into both properties of a pair, and `SetSetlPeriod` covers both the begin and end dates. They deliberately leave `adm_dept_name` and `dscg_dept_name` alone. The one name assignment the program makes uses a different source from the code, so folding names in would force callers to reshape their code. The existing two-line assignments keep compiling and keep doing what they do. The helpers are an option, not a replacement.

The main piece is `ApplyOprninfo`. It takes the surgery rows as an `IEnumerable<OprninfoModel>`, parses each `xh` as a whole number and orders the rows by that value. Rows whose `xh` is missing or not a whole number go after all the numbered rows. LINQ's `OrderBy`/`ThenBy` is stable, so those unparsable rows keep the order they came in, and so do rows that share a number. The method then rewrites `xh` as 1, 2, 3 and so on, settles the main-operation flag, and writes the row count into `oprn_oprt_code_cnt`. It returns a new list in the new order and changes the row objects in place. Returning the list matters, because an `IEnumerable` input may not be a list the caller can reorder.

For the main flag I treat "1" as main and "0" as not main. That is probably the code value the 4101 interface uses, and I keep both values in private constants so they are named in one place. If no row carries "1", the first row after ordering becomes main. That mirrors how the list is usually read: the lowest sequence number is the principal operation. If more than one row carries "1", I throw `ArgumentException` rather than guess which one the doctor meant. Picking one silently would produce a valid-looking but possibly wrong settlement. If exactly one row carries it, that row keeps it.

In both the single-main and no-main cases, every other row is normalised to "0". That includes rows with a null flag, an empty flag or any other value. Normalising is deliberate, since a null flag is not a meaningful value to send.

Order of operations matters for the exception. I build the ordered list and count the main flags before touching any row. A caller who gets the exception therefore still has the rows exactly as they passed them, with no half-renumbered `xh` values and no count written.

A null argument is treated as an empty list. The count then becomes "0" and an empty list comes back. That matches what an absent surgery section means, and the caller does not have to special-case patients without operations. I do not filter out null elements inside the list. A null row is a bug in the builder, and the resulting exception is more useful than quietly dropping a row and under-counting.

Two examples show the difference. Suppose three rows arrive with `xh` "10", "2" and "1", and none has a main flag. Today, sorting by `xh` gives "1", "10", "2", no row is main, and `oprn_oprt_code_cnt` is whatever the caller last put there, possibly null. With `ApplyOprninfo` the rows come back ordered as the former 1, 2, 10. They are renumbered "1", "2", "3", the first row gets "1" and the other two get "0", and the count is "3". Now suppose two rows arrive with `xh` "a" and "1", and only the first carries "1". The row numbered 1 goes first and the "a" row last. They become "1" and "2", the "a" row keeps the main flag, the other gets "0", and the count is "2".

This needs `System` for `ArgumentException` and `System.Linq` for the ordering, so both imports join the existing `System.Collections.Generic`. The parse uses `int.TryParse` on the trimmed string after a null check, which fits a surgery sequence number. I do not try to handle fractional or oversized values; they just fall into the unnumbered group.

Several comments become false and have to be mended. The header says every member is an auto-property with no logic and that the classes do not reference one another. It now has to mention the methods, state that they act only when called, and keep the warning that direct assignment bypasses them. The diagnosis side, including `diag_code_cnt`, is still entirely the caller's job. The comments on `oprn_oprt_code_cnt`, `adm_dept_codg`, `dscg_dept_codg` and `setl_begndate` gain a sentence naming the helper that now keeps them in step. The remark about textual sorting on `xh` and the statement that nothing enforces one main operation are refined rather than dropped, because both stay true of the class on its own. The `diag_code_cnt` comment stays as it is, since nothing here changes it.

What a caller notices is purely additive: new public methods on `SetlinfoModel`, and no new properties or changed property types. Existing object initialisers and assignments keep working, and a record filled the old way serializes exactly as before.

Tests should pin down several things. There should be numeric ordering with the renumbering ("10", "2", "1" giving three rows numbered 1 to 3 in numeric order), and stable placement of non-numeric `xh` after numbered ones. With no flag the first row becomes main. With one flag that row stays main while the others, including null flags, become "0". Two flags should raise `ArgumentException`, with `xh`, the flags and the count all untouched afterwards. A null argument should give "0" and an empty list. For the setters, each pair should read back the same value through both properties, and the name properties should be left unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds data shapes for the 4101 settlement list: the settlement record itself, its
- * surgery/operation rows and its outpatient chronic/special-disease diagnosis rows. Every member
- * is a string auto-property with no logic, validation or defaults. Dates, amounts, days, durations
- * and counts are therefore carried as text, and an unset member stays null. The classes do not
- * reference one another. Any tie between a settlement and its surgery or diagnosis rows, or
- * between a count field and the number of rows, has to be kept by the code that fills them.
+ * surgery/operation rows and its outpatient chronic/special-disease diagnosis rows. Every property
+ * is a string auto-property with no validation or defaults. Dates, amounts, days, durations
+ * and counts are therefore carried as text, and an unset member stays null. The settlement record
+ * also offers methods (it gains no properties, so name-based mapping sees nothing new) that write
+ * its paired department-code and settlement-period fields together, and that order and number the
+ * surgery rows and derive oprn_oprt_code_cnt from them. They act only when called; a value
+ * assigned directly still bypasses them. The tie between a settlement and its diagnosis rows,
+ * including diag_code_cnt, still has to be kept by the code that fills them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Almenix.Yb医保结算清单.model
 {
@@ -99,20 +104,21 @@
         public string opsp_diag_caty { get; set; }
         public string opsp_mdtrt_date { get; set; }
         /// <summary>
-        /// Like diag_code_cnt, a stored string that nothing here keeps in step with the
-        /// OprninfoModel rows.
+        /// Like diag_code_cnt, a stored string. ApplyOprninfo sets it to the number of
+        /// OprninfoModel rows it is given; a direct assignment is not checked against any rows.
         /// </summary>
         public string oprn_oprt_code_cnt { get; set; }
         public string adm_dept_code { get; set; }
         /// <summary>
         /// adm_dept_code and adm_dept_codg are distinct properties; a value set in one is not
-        /// visible through the other.
+        /// visible through the other. SetAdmDeptCode writes both at once.
         /// </summary>
         public string adm_dept_codg { get; set; }
         public string adm_dept_name { get; set; }
         public string dscg_dept_code { get; set; }
         /// <summary>
         /// The same holds for dscg_dept_code and dscg_dept_codg: two independent strings.
+        /// SetDscgDeptCode writes both at once.
         /// </summary>
         public string dscg_dept_codg { get; set; }
         public string dscg_dept_name { get; set; }
@@ -138,11 +144,97 @@
         public string resp_nurs_code { get; set; }
         /// <summary>
         /// setl_begndate/setl_enddate sit beside setl_begn_date/setl_end_date as unrelated
-        /// properties. Filling one pair leaves the other null.
+        /// properties. Filling one pair directly leaves the other null; SetSetlPeriod fills both.
         /// </summary>
         public string setl_begndate { get; set; }
         public string setl_enddate { get; set; }
         public string insu_admdvs { get; set; }
+
+        private const string MainOprnFlag = "1";
+        private const string NotMainOprnFlag = "0";
+
+        /// <summary>
+        /// Writes one admission department code into both adm_dept_code and adm_dept_codg.
+        /// adm_dept_name is left untouched.
+        /// </summary>
+        public void SetAdmDeptCode(string deptCode)
+        {
+            adm_dept_code = deptCode;
+            adm_dept_codg = deptCode;
+        }
+
+        /// <summary>
+        /// Writes one discharge department code into both dscg_dept_code and dscg_dept_codg.
+        /// dscg_dept_name is left untouched.
+        /// </summary>
+        public void SetDscgDeptCode(string deptCode)
+        {
+            dscg_dept_code = deptCode;
+            dscg_dept_codg = deptCode;
+        }
+
+        /// <summary>
+        /// Writes the settlement period into both setl_begn_date/setl_end_date and
+        /// setl_begndate/setl_enddate.
+        /// </summary>
+        public void SetSetlPeriod(string begnDate, string endDate)
+        {
+            setl_begn_date = begnDate;
+            setl_begndate = begnDate;
+            setl_end_date = endDate;
+            setl_enddate = endDate;
+        }
+
+        /// <summary>
+        /// Orders the surgery rows by the numeric value of xh (rows whose xh is not a whole number
+        /// follow, in their given order), renumbers xh from "1", makes sure exactly one row carries
+        /// the main-operation flag "1" (the first row if none does; all others get "0") and writes
+        /// the row count into oprn_oprt_code_cnt. A null argument counts as no rows. The rows are
+        /// changed in place and returned in a new list in the new order. If more than one row
+        /// carries the flag, ArgumentException is thrown before anything is changed.
+        /// </summary>
+        public List<OprninfoModel> ApplyOprninfo(IEnumerable<OprninfoModel> rows)
+        {
+            List<OprninfoModel> ordered = (rows ?? Enumerable.Empty<OprninfoModel>())
+                .Select(r => new { Row = r, Xh = ParseXh(r.xh) })
+                .OrderBy(x => x.Xh.HasValue ? 0 : 1)
+                .ThenBy(x => x.Xh ?? 0)
+                .Select(x => x.Row)
+                .ToList();
+
+            int mainCount = ordered.Count(r => r.main_oprn_flag == MainOprnFlag);
+            if (mainCount > 1)
+            {
+                throw new ArgumentException("Only one surgery row may carry the main-operation flag.", "rows");
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                OprninfoModel row = ordered[i];
+                row.xh = (i + 1).ToString();
+                if (mainCount == 0)
+                {
+                    row.main_oprn_flag = i == 0 ? MainOprnFlag : NotMainOprnFlag;
+                }
+                else if (row.main_oprn_flag != MainOprnFlag)
+                {
+                    row.main_oprn_flag = NotMainOprnFlag;
+                }
+            }
+
+            oprn_oprt_code_cnt = ordered.Count.ToString();
+            return ordered;
+        }
+
+        private static int? ParseXh(string xh)
+        {
+            int value;
+            if (xh != null && int.TryParse(xh.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>结算清单手术操作信息</summary>
@@ -150,11 +242,13 @@
     {
         /// <summary>
         /// Row number kept as a string, so sorting by it is textual unless it is converted first.
+        /// SetlinfoModel.ApplyOprninfo orders rows by its numeric value and rewrites it as 1, 2, 3...
         /// </summary>
         public string xh { get; set; }
         public string oprn_oprt_type { get; set; }
         /// <summary>
-        /// Main-operation flag per row; nothing here enforces that exactly one row carries it.
+        /// Main-operation flag per row; this class does not enforce that exactly one row carries
+        /// it. SetlinfoModel.ApplyOprninfo does, treating "1" as main and "0" as not main.
         /// </summary>
         public string main_oprn_flag { get; set; }
         public string oprn_oprt_name { get; set; }
